When a store test fails on its own scaffolding, the failure says little. A leaked connection shows up as a bare "does not contain" over a list of descriptor targets. The check can also fire long after the call that leaked. Off Linux it dies with a raw missing-directory or native-library error. A database setup that throws or writes nothing gives no hint which folder was used. The backup lookup ends in "Sequence contains no elements" and breaks if the date changes during the run.

Each failure should say what went wrong and where. The quiet-failure queries should also be checked for leaked connections.

The fixture builds a fresh folder, makes it the current directory and runs createDatabase.main() there. Dispose then calls NoConnectionLeftOpen, which reads /proc/self/fd, turns each descriptor into its link target and asserts with Assert.DoesNotContain that none equals the full path of miritec.db. Every store test relies on that check, and its failure message is the weakest part of the file.

First, consider what DoesNotContain reports. If a connection leaks, xunit prints the database path and the whole collection of link targets. That collection holds sockets, pipes, the terminal and assembly files. It does not say how many descriptors point at the database, nor which numbers they are. The message also gives no hint of when the check ran. It runs once in Dispose and once mid-test in the setting test, so a failure could come from either.

Second, the doc comment says the check is Linux only, but nothing enforces that. On another system, Directory.GetFiles("/proc/self/fd") throws DirectoryNotFoundException from Dispose, or the libc import fails. Either way the reader sees an exception that seems unrelated to databases.

My plan is to compute the matching descriptors myself, as file names under /proc/self/fd sorted numerically. I then assert that the list is empty, with a message giving the count, the database path, the fd numbers and a caller-supplied phrase saying when the check ran. The phrase is an optional parameter defaulting to "when the test ended", so Dispose keeps calling it unchanged. Before touching /proc, the method tests RuntimeInformation.IsOSPlatform(OSPlatform.Linux) and the directory's existence. If either fails, it throws PlatformNotSupportedException naming the OS description. That is not a looser check: off Linux the test still fails, only now with a reason. RuntimeInformation lives in System.Runtime.InteropServices, which the file already imports for DllImport.

I considered keeping DoesNotContain and only wrapping it. But DoesNotContain has no message overload, and the full list of targets is exactly the noise I want to drop. Filtering with LinkTarget(fd) == database and then Assert.True with a built message is simpler. It also keeps LinkTarget's contract as is: a descriptor closed in the meantime still maps to "" and never matches.

Here is an example. Suppose a reader leaks and descriptors 23 and 24 point at /tmp/miritec-…/miritec.db. Today the output is "Assert.DoesNotContain() Failure" followed by a long list of unrelated paths. Afterwards it reads "2 descriptor(s) still point at /tmp/miritec-…/miritec.db after the reader was disposed (fd 23, 24): a connection or reader was left open." The message tells me both the descriptors and the step.

The constructor has a similar problem. If createDatabase.main() throws, the test fails in its constructor with whatever the adapter raised, and the temporary folder name is lost. If main() returns without creating the file, the next query fails in some unrelated way. I wrap the call so any exception is rethrown as an InvalidOperationException. Its message names the folder and the original message, and it keeps the original as the inner exception. I then assert File.Exists("miritec.db") with a message naming the folder. CreateDatabaseMakesTheFourTables already checks existence, so this only moves the clear failure earlier for every test. It loosens nothing.

The setting test already calls NoConnectionLeftOpen mid-test, after getSingleMsgNum. It should pass a phrase saying it ran after getSingleMsgNum and before the next save, and its comment should say so. That way a leak there is not confused with one found by Dispose.

The quiet-failure test is where error handling in the adapters matters most. execuete_scaler and strExecuete_scaler return 0 and "" for a missing table. A catch that swallows the exception is the classic place to skip closing the connection. Today only the final Dispose check would notice, and it could not say which call leaked. I add a NoConnectionLeftOpen call, each with its own phrase, after the disposed reader and after each failing call. I also add a malformed statement ("selec …") for both methods. The file's comment already states that a failing query gives 0 or "", and a syntax error is another failing query down the same path. If that claim turns out false for syntax errors, the test exposes a real gap rather than inventing one. I update the comment to state that failures must still close their connection.

The backup test finds the copy with Directory.GetFiles(...).Single(). With no match, that throws InvalidOperationException "Sequence contains no elements", and with two matches a similar message. Neither shows what actually landed in the folder. There is also a real edge case. DateTime.Now is read after dataBackup, so a backup made at 23:59:59.9 on 3/7 and checked at 00:00:00.1 on 3/8 searches for "_3_8_" and finds nothing.

To fix the rollover, I read the time before and after dataBackup and build the pattern from each, removing duplicates. On an ordinary run both give one pattern, such as "backup\dorsavik_2024_3_7_*.db". Across midnight they give the 3/7 and 3/8 patterns, and the single copy matches one of them. I gather the matches, assert exactly one with a message listing the count and every file name in the folder, and take it as copy. The comment about unpadded month and day and the backslash on Linux stays true. It gains one sentence about why the date is taken on both sides.

Other things stay as they are. The byte comparison with the copy, the IOException for the missing source, the unchanged database after that failure, and the non-database restore all keep their checks and order. The Turkish-letter and hex-dump tests have nothing to do with failure paths, so I leave them alone.

A leaked connection after a failing query is now pinned to the query that leaked it. A run that straddles midnight no longer fails the backup test. Running off Linux, or having setup fail, now fails with a message naming the platform or the folder instead of a stray exception.

@@ -25,7 +25,19 @@
             string folder = Path.Combine(Path.GetTempPath(), "miritec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            new createDatabase().main();
+            try
+            {
+                new createDatabase().main();
+            }
+            catch (Exception ex)
+            {
+                // Name the folder so a failed setup can be inspected instead of only showing the
+                // adapter's own message.
+                throw new InvalidOperationException("createDatabase.main() failed in " + folder + ": " + ex.Message, ex);
+            }
+            // Every test relies on the file, so a missing one is reported here rather than as a
+            // confusing failure in the first query.
+            Assert.True(File.Exists("miritec.db"), "createDatabase.main() finished but made no miritec.db in " + folder + ".");
         }
 
         public void Dispose()
@@ -35,11 +47,27 @@
 
         /// <summary>
         /// Linux only: lists this process's open descriptors and fails if any still points at the
-        /// database file, meaning a connection or reader was left open.
+        /// database file, meaning a connection or reader was left open. The failure names the
+        /// descriptors and, through <paramref name="when"/>, the point in the test where it ran.
         /// </summary>
-        static void NoConnectionLeftOpen()
-        {
-            Assert.DoesNotContain(Path.GetFullPath("miritec.db"), Directory.GetFiles("/proc/self/fd").Select(LinkTarget));
+        static void NoConnectionLeftOpen(string when = "when the test ended")
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || !Directory.Exists("/proc/self/fd"))
+            {
+                throw new PlatformNotSupportedException(
+                    "The open connection check reads /proc/self/fd and runs only on Linux; this is "
+                    + RuntimeInformation.OSDescription + ".");
+            }
+
+            string database = Path.GetFullPath("miritec.db");
+            string[] open = Directory.GetFiles("/proc/self/fd")
+                .Where(fd => LinkTarget(fd) == database)
+                .Select(Path.GetFileName)
+                .OrderBy(fd => int.Parse(fd))
+                .ToArray();
+            Assert.True(open.Length == 0,
+                open.Length + " descriptor(s) still point at " + database + " " + when
+                + " (fd " + string.Join(", ", open) + "): a connection or reader was left open.");
         }
 
         [DllImport("libc")]
@@ -117,8 +145,8 @@
             // Only the settingType 1 row is read; the type 2 row does not affect it.
             Assert.Equal("5551112233", adap.getSingleMsgNum());
             // Checked mid-test so a connection left open by getSingleMsgNum is caught before the
-            // next save.
-            NoConnectionLeftOpen();
+            // next save, and the message says so instead of blaming the end of the test.
+            NoConnectionLeftOpen("after getSingleMsgNum, before the next save");
 
             adap.saveSetting(new settingDto { value = "5554445566", typeText = "tek mesaj", settingType = 1 });
             Assert.Equal("5554445566", adap.getSingleMsgNum());
@@ -140,24 +168,46 @@
                 Assert.True(reader.Read());
                 Assert.Equal("t", reader[0]);
             }
+            NoConnectionLeftOpen("after the reader was disposed");
             Assert.Equal(1, adap.execuete_scaler("select count(*) from setting"));
             Assert.Equal("abc", adap.strExecuete_scaler("select value from setting"));
 
-            // A failing query gives 0 or "" instead of throwing.
+            // A failing query gives 0 or "" instead of throwing, and must still close its
+            // connection. Each failure is checked on its own so the message names the call that
+            // leaked.
             Assert.Equal(0, adap.execuete_scaler("select count(*) from noSuchTable"));
+            NoConnectionLeftOpen("after execuete_scaler failed on a missing table");
             Assert.Equal("", adap.strExecuete_scaler("select value from noSuchTable"));
+            NoConnectionLeftOpen("after strExecuete_scaler failed on a missing table");
+
+            // A malformed statement fails the same way as a missing table.
+            Assert.Equal(0, adap.execuete_scaler("selec count(*) from setting"));
+            NoConnectionLeftOpen("after execuete_scaler failed on a malformed statement");
+            Assert.Equal("", adap.strExecuete_scaler("selec value from setting"));
+            NoConnectionLeftOpen("after strExecuete_scaler failed on a malformed statement");
         }
 
         [Fact]
         public void BackupCopiesTheDatabaseAndRestorePutsAChosenFileBack()
         {
             new settingAdap().saveSetting(new settingDto { value = "yedek", typeText = "t", settingType = 1 });
+            DateTime before = DateTime.Now;
             new backup().dataBackup();
-
-            DateTime now = DateTime.Now;
+            DateTime after = DateTime.Now;
+
             // Month and day are not zero padded, so month 3, day 7 gives "_3_7_". On Linux the
-            // backslash is part of the file name, so the copy sits in the current folder.
-            string copy = Directory.GetFiles(".", "backup\\dorsavik_" + now.Year + "_" + now.Month + "_" + now.Day + "_*.db").Single();
+            // backslash is part of the file name, so the copy sits in the current folder. The date
+            // is taken on both sides of the backup so a run across midnight still finds the copy.
+            string[] copies = new[] { before, after }
+                .Select(d => "backup\\dorsavik_" + d.Year + "_" + d.Month + "_" + d.Day + "_*.db")
+                .Distinct()
+                .SelectMany(pattern => Directory.GetFiles(".", pattern))
+                .Distinct()
+                .ToArray();
+            Assert.True(copies.Length == 1,
+                "Expected one backup copy but found " + copies.Length + ". Files in the folder: "
+                + string.Join(", ", Directory.GetFiles(".").Select(Path.GetFileName)) + ".");
+            string copy = copies[0];
             Assert.Equal(File.ReadAllBytes("miritec.db"), File.ReadAllBytes(copy));
 
             // A missing source throws and leaves miritec.db as it was.
